When a territory is selected on the map, the activities panel highlights its row, but the list stays where it is. With a long list the row can be above or below the visible part, so the player sees no response. A refresh has the same problem, because it also resets the list position. The highlighted row should be brought fully into view after a selection change and after a rebuild, moving the list no further than needed and not at all if the row is already visible. It should be possible to switch this off on the prefab.

The panel already knows which row belongs to the selected territory. TrySelectActivity turns the territory into an activity id, looks up the row and calls Select on it, and that is all that happens. Nothing in that path touches the scroll view, so the highlight lands wherever the row happens to be, whether or not the player can see it.

The refresh path makes this worse. UnloadActivities destroys every row and then calls ResetPosition on the scroll view, so any refresh throws the list back to its starting position. ReloadData then highlights the selected territory's row again, correctly, but if that row sits far down, the rebuild has just hidden it. The player may have scrolled to it a moment earlier.

I put numbers on it, assuming rows 80 units tall and a clip area 400 high centred on zero with no soft edge, so it shows local y from 200 down to -200. The tenth row then runs from -520 to -600. Today, selecting its territory calls Select and leaves the list at offset zero, with the row 320 units below the edge. With the new behaviour the row's bottom at -600 is compared with the area's bottom at -200, the offset comes out as 400, and the list moves up by exactly that, leaving the row flush with the lower edge.

From there, selecting the third row, which runs from 40 to -40, gives the opposite case. The visible range is now -200 to -600, the row's top is 240 above it, and the list moves down by 240. If the third row is selected while the list is still at the start, its bounds already lie inside the area, the offset is zero and nothing is moved. That is the least movement that meets the request, and I prefer it to always centring the row, which would shift the list on every selection even when the player can already see the result.

NGUI offers the pieces for this. CalculateRelativeWidgetBounds measures a row in the scroll view's own space, and CalculateConstrainOffset on the panel returns the shift that brings a rectangle inside the clip region. Working the position out from a row index would need the row height and spacing, and would break as soon as rows differ in size. Measuring the actual widgets avoids both assumptions. I also zero the offset on any axis the scroll view does not move along, so a row slightly wider than the clip area cannot push a vertical list sideways.

Timing is the delicate part. Freshly built rows all start at the scroll view's origin, and the layout that spreads them out probably runs in a later callback or frame. Destroy is deferred too, so the old rows are still children while ReloadData finishes. Measuring inside TrySelectActivity would therefore give a meaningless answer right after a rebuild. I record the row there and do the measuring in LateUpdate, once the rebuilt list has been given two frames.

Concretely, if ReloadData runs in frame 100, layoutReadyFrame becomes 102. LateUpdate returns early in frames 100 and 101 and moves the list in 102. A selection that arrives with the list long since settled has nothing to wait for and is handled in the next LateUpdate. Two frames is my judgement of what the layout needs, and whatever arranges the rows in the prefab still has to be checked against it.

A coroutine would be the other obvious way to wait. I decide against it because StartCoroutine fails on an inactive object, and a refresh event could arrive while the panel is hidden. It would also need cancelling whenever a newer selection replaces the old one. A single field that LateUpdate consumes handles both: the latest request simply overwrites the earlier one, and a hidden panel keeps its request until it is active again.

A stale request must not survive, though. If a row is waiting and the highlight is cleared, the list should not wander off to a row that is no longer marked. UnselectAllActivities is where highlights go away, so it drops the request first, ahead of its early return. TrySelectActivity drops it as well before testing for a null territory, which covers a rebuild that finds no selected territory. Should the recorded row be destroyed regardless, Unity's null comparison makes LateUpdate ignore it.

How the list moves depends on why. After a rebuild it has just been reset, so sliding from the top every time would be distracting, and there I jump with MoveRelative. When the player picks a territory with the list settled, a short glide through SpringPanel shows where the row is in relation to what was on screen. RequestReveal decides this by checking whether the current frame is still before layoutReadyFrame, so a selection made right after a rebuild also jumps, without a separate flag being passed around.

The glide brings one interaction of its own. If the player selects one territory and then, while the list is still moving, another whose row is visible at that instant, the offset is zero but the old spring would carry the row away. So RevealItem stops any spring before measuring. That spring may instead have been pulling the list back after a drag past its end, so in the zero case I let RestrictWithinBounds restore it. I skip that after a rebuild, where the position has just been reset.

The switch is a public field, on by default, so it appears in the inspector and an existing prefab picks up the new behaviour without being touched. Setting it from code only affects later selections, because the first rows are built in Awake, before a caller of Create gets the panel back. With it off, RequestReveal records nothing, LateUpdate has nothing to do, and the list behaves exactly as it does now.

Nothing changes for the rest of the program in terms of calls. The left menu still opens the panel through Create, sets OnCancel and closes it with Dispose, and the tutorial check still asks GetInstance. The one thing a player notices beyond the scrolling itself is that a refresh now ends at the selected row when that row would otherwise be out of view. When no territory is selected, or the selected one has no row, the list rests at its reset position as before.

A play-mode test should pin down five things: a hidden row below the view ends fully inside it, a hidden row above does too, a visible row causes no movement, a rebuild with a distant selected row shows that row once the layout frames have passed, and clearing the highlight before then leaves the list alone. One more case with the switch off should show that Select still highlights the row and the position is untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds a scrollable list of activity rows from the activity provider and keeps it in step with
  * the game: rows are rebuilt whenever the provider raises its refresh event, and the row matching
- * the selected map territory is highlighted when that selection changes. One static instance is
- * created from a prefab by Create, reused while it exists, and torn down by Dispose, which
- * destroys its GameObject and clears the reference. OnDestroy then removes the listeners
- * registered in Awake. Touching a row clears every highlight and runs that activity's action,
- * while cancelling hands the panel root to OnCancel before disposing.
+ * the selected map territory is highlighted when that selection changes. Unless ScrollToSelected
+ * is off, a highlighted row that is hidden or cut off is also scrolled into view; LateUpdate does
+ * this, once rebuilt rows have had time to be laid out. One static instance is created from a
+ * prefab by Create, reused while it exists, and torn down by Dispose, which destroys its
+ * GameObject and clears the reference. OnDestroy then removes the listeners registered in Awake.
+ * Touching a row clears every highlight and runs that activity's action, while cancelling hands
+ * the panel root to OnCancel before disposing.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,39 @@
         private UIScrollView scrollView;
 
         /// <summary>
+        /// When set, a highlighted row that is hidden or cut off is scrolled into view. Switch it
+        /// off on the prefab to cover the first rows too, because those are built in Awake.
+        /// </summary>
+        public bool ScrollToSelected = true;
+
+        /// <summary>
+        /// Frames a rebuilt list is given before its rows are measured. New rows all start at the
+        /// scroll view's origin, and the destroyed ones linger until the frame ends.
+        /// </summary>
+        private const int LAYOUT_FRAMES = 2;
+
+        /// <summary>
+        /// Spring strength used when the list glides to a row.
+        /// </summary>
+        private const float GLIDE_STRENGTH = 13f;
+
+        /// <summary>
+        /// First frame in which the rows of the latest rebuild can be measured.
+        /// </summary>
+        private int layoutReadyFrame = 0;
+
+        /// <summary>
+        /// Highlighted row waiting to be scrolled into view by LateUpdate, or null when there is
+        /// none.
+        /// </summary>
+        private ActivityItemUI itemToReveal = null;
+
+        /// <summary>
+        /// Whether the list jumps to itemToReveal instead of gliding there.
+        /// </summary>
+        private bool revealInstantly = false;
+
+        /// <summary>
         /// Taken from the plugin singleton in Awake; when it is null, activityProvider stays unset
         /// and the title keeps its prefab text.
         /// </summary>
@@ -185,6 +220,9 @@
                 item.SetAtlas(buildingAtlas);
                 item.SetActivity(activity);
             }
+            // Must precede TrySelectActivity, which checks it to choose between a jump and a glide.
+            layoutReadyFrame = Time.frameCount + LAYOUT_FRAMES;
+
             // New rows start unselected, so the current territory's row is highlighted again after
             // every rebuild.
             ITerritory t = _mapLogicProvider.SelectedTerritory;
@@ -239,12 +277,17 @@
                     Destroy(t.gameObject);
                 }
             }
+            // The list goes back to its start here; if the selected territory has a row, LateUpdate
+            // brings that row into view once the new rows are laid out.
             scrollView.ResetPosition();
         }
 
 
         public void UnselectAllActivities()
         {
+            // Without a highlight there is no row left to scroll to.
+            itemToReveal = null;
+
             if( scrollView == null )
                 return;
 
@@ -271,6 +314,25 @@
             PopupManager.GetInstance().RemoveListener(this);
         }
 
+        /// <summary>
+        /// Scrolls to the row noted by RequestReveal as soon as the rows can be measured.
+        /// </summary>
+        public void LateUpdate()
+        {
+            // A row destroyed in the meantime compares equal to null and is ignored.
+            if (itemToReveal == null)
+                return;
+
+            if (Time.frameCount < layoutReadyFrame)
+                return;
+
+            // Each request moves the list once, so the player can scroll away freely afterwards.
+            ActivityItemUI item = itemToReveal;
+            itemToReveal = null;
+
+            RevealItem(item, revealInstantly);
+        }
+
         public void OnDestroy()
         {
             // Played here so the close sound plays however the panel is destroyed, whether through
@@ -300,6 +362,9 @@
 
         private void TrySelectActivity(ITerritory territory)
         {
+            // A request for an earlier selection must not outlive it.
+            itemToReveal = null;
+
             // ReloadData calls this directly with whatever territory is selected, which may be
             // null.
             if (territory == null)
@@ -311,7 +376,60 @@
             if (item != null)
             {
                 item.Select();
-            }
+                RequestReveal(item);
+            }
+        }
+
+        /// <summary>
+        /// Notes the row for LateUpdate to scroll to, replacing any earlier request.
+        /// </summary>
+        private void RequestReveal(ActivityItemUI item)
+        {
+            if (!ScrollToSelected)
+                return;
+
+            itemToReveal = item;
+            // A rebuild has just reset the list, so gliding from its start would only distract.
+            revealInstantly = Time.frameCount < layoutReadyFrame;
+        }
+
+        /// <summary>
+        /// Moves the list by the smallest distance that brings the row inside the clip area.
+        /// </summary>
+        private void RevealItem(ActivityItemUI item, bool instantly)
+        {
+            // A glide still under way would carry the list past the new row.
+            scrollView.DisableSpring();
+
+            Transform scroll = scrollView.transform;
+            UIPanel clipPanel = scrollView.GetComponent<UIPanel>();
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scroll, item.transform);
+            Vector3 offset = clipPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+            if (!scrollView.canMoveHorizontally)
+                offset.x = 0f;
+            if (!scrollView.canMoveVertically)
+                offset.y = 0f;
+
+            if (offset == Vector3.zero)
+            {
+                // The spring stopped above may have been pulling the list back from past its end.
+                if (!instantly)
+                    scrollView.RestrictWithinBounds(false);
+                return;
+            }
+
+            if (instantly)
+            {
+                scrollView.MoveRelative(offset);
+                return;
+            }
+
+            // Whole units keep the labels sharp once the list comes to rest.
+            Vector3 target = scroll.localPosition + offset;
+            target.x = Mathf.Round(target.x);
+            target.y = Mathf.Round(target.y);
+            SpringPanel.Begin(scrollView.gameObject, target, GLIDE_STRENGTH);
         }
 
         /// <summary>
